The rules for reading operation mode schedule maps are written out more than once in this class. All three map lookups repeat the same check that turns an empty result into null, and both ways of asking for a kiosk's active operation mode carry their own copy of the loop in which the last matching map wins. A change to either rule can easily miss a copy, so two answers for the same kiosk could drift apart. Each rule should exist once, with every result, fallback and signature staying as it is for callers.

Two small rules are spread over five methods here. The first is how a lookup reports that it found nothing: it hands back null instead of an empty array. The second is how a set of matching schedule maps becomes one operation mode: every match overwrites the previous one, so the last map decides. Neither rule is complicated, but both are policy, and policy that is copied by hand is what tends to diverge when somebody touches only one of the copies.

The first rule appears in the lookup by kiosk, the lookup by schedule and the lookup by both. Each stores the cache result in a local called elevators, tests it for null and for a Length above zero, returns it if both hold, and otherwise returns null. Only the first copy explains why, with a comment that callers then need just a null check. The other two repeat the lines without the explanation.

The second rule appears in both overloads of FindActiveOperationMode. Each calls FindOperationModebyScheduleAndKioskId, skips a null answer, converts each CoreDSO with ToDataServiceObject, keeps the ones of the schedule map type through OfType, and assigns OperationModeID on every pass. The only real differences are where the schedule id comes from, a TimeSpec in one and a parameter in the other, and how the comments describe the overwriting.

So I want one private method per rule. NullIfEmpty takes the array from a lookup and returns either that same array or null. ResolveMappedOperationMode takes a kiosk id, a schedule id and the mode that holds so far, and returns the mode of the last matching map, or the mode it was given when nothing matches. The five methods keep their names, parameters and return types and simply lean on these two.

The tempting shortcut is to let the two-argument overload call the three-argument one for each schedule. I don't want that, because the three-argument overload has its own catch for every exception. A conversion failure on one schedule would be absorbed inside it, and the outer loop would carry on with whatever mode it had reached. Today such a failure leaves the loop entirely, and the surrounding method probably answers with its caller's default. That is a different result, so the shared method must not catch anything itself.

That is also why ResolveMappedOperationMode carries a comment saying exceptions are left to its callers. Without it, someone could reasonably add a try block there to match the lookups around it, and the change in fallback would be hard to spot. The lookup it calls has a catch of its own, so what can still escape is mostly a failure while converting a cached object, for example a null element in the returned array.

The third argument deserves care. In the loop over schedules it has to be elevatorOperationModeId, the mode found so far, and not defaultOpMode. Passing the default each time would let a later schedule without any map for the kiosk wipe out the mode chosen by an earlier one. In the three-argument overload there is nothing found so far, so defaultOpMode is the right value to pass, and the local variable there is no longer needed.

Take a kiosk whose default mode is 3, with two schedules coming through the loop in the order 10 and 20. If schedule 10 maps to mode 1 and schedule 20 maps to mode 5, the present loop assigns 1 and then 5 and ends at 5. With the shared method the first call receives 3 and returns 1, the second receives 1 and returns 5, so the result is again 5.

If schedule 20 has no map for that kiosk, the present code gets null from the lookup, skips the inner loop and stays at 1. The shared method gets the same null, returns the 1 it was handed, and the loop ends at 1 as well. If neither schedule has a map, both versions finish with 3, because the starting value passes through untouched each time.

For the selection itself I use LastOrDefault on the converted and filtered sequence in place of a loop that overwrites a variable. It says directly what the comments currently have to explain. It still walks the whole sequence, so every object is converted just as before and a bad one still throws. When the filter leaves nothing, LastOrDefault gives null for this class type, and the method returns the mode passed in. System.Linq is already in play through the existing Select and OfType calls.

On the lookup side the behaviour is easy to check by value. An array with no elements fails the Length test today and comes back as null; NullIfEmpty applies the same test and also gives null. An array with one element is returned as the very same reference in both cases, not a copy. A null from the cache gives null. The call to NullIfEmpty sits inside the existing try block, in the place where the old test stood.

I considered going further and folding the lookups themselves into one. The two single-key lookups go through a Helper with object values, while the combined one passes string filters to BaseServerComponent. Whether those two routes match cached values identically is something I would have to check first, and it is not needed to get rid of the duplicated rules. Leaving each lookup's own query and catch alone keeps this change free of any question about what the cache returns.

The comments need to move with the rules. The remark about callers needing only a null check belongs on NullIfEmpty, and the remark about the last map winning belongs where the last map is now picked. The loop over schedules still has its own ordering effect, since a later schedule replaces the mode of an earlier one, so a note about that stays beside the call. Dropping it would hide a dependency on cache order that I am deliberately not changing here.

Callers elsewhere ask for the active mode with a kiosk's id and its DefaultDisconnectedLandingMatrixID, and one also passes a schedule id, so all of them keep compiling and get the same answers. A test should pin down that the last of several maps wins, that a schedule without maps keeps the earlier mode, that a conversion failure in the second schedule still yields the default and not the first schedule's mode, and that an empty lookup comes back as null.

@@ -196,6 +196,47 @@
         }
 
         /// <summary>
+        /// Normalize the result of a schedule map lookup.
+        /// </summary>
+        /// <param name="scheduleMaps">The objects returned by the cache lookup.</param>
+        /// <returns>The given objects, or null when there are none.</returns>
+        private static CoreDSO[] NullIfEmpty(CoreDSO[] scheduleMaps)
+        {
+            // An empty result is reported as null, so callers only need a null check.
+            if (scheduleMaps != null && scheduleMaps.Length > 0)
+            {
+                return scheduleMaps;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolve the operation mode selected by the schedule maps of the given kiosk and schedule.
+        /// </summary>
+        /// <param name="kioskObjectId">The kiosk object id.</param>
+        /// <param name="scheduleObjectId">The schedule object id.</param>
+        /// <param name="currentOpMode">The operation mode to keep when no map matches.</param>
+        /// <returns>The operation mode of the last matching map, or the given mode when there is none.</returns>
+        private static int ResolveMappedOperationMode(int kioskObjectId, int scheduleObjectId, int currentOpMode)
+        {
+            // Exceptions are deliberately left to the callers, which fall back to their own
+            // default mode.
+            var opModeSchedMaps = FindOperationModebyScheduleAndKioskId(kioskObjectId, scheduleObjectId);
+            if (opModeSchedMaps == null)
+            {
+                return currentOpMode;
+            }
+
+            // When several maps match this kiosk and schedule, the last one returned wins.
+            var schedMap = opModeSchedMaps.Select(coreDsoSlm => coreDsoSlm.ToDataServiceObject())
+                                .OfType<OTISESDECOperationModeScheduleMap>()
+                                .LastOrDefault();
+
+            return schedMap != null ? schedMap.OperationModeID : currentOpMode;
+        }
+
+        /// <summary>
         /// This method find the OTISESDECOperationModeScheduleMap object associated with the input kiosk and schedule.
         /// </summary>
         /// <param name="objectId">The kiosk object id.</param>
@@ -208,13 +249,7 @@
                 LanneDex.CrossFire.Common.DataServiceLayer.CoreDSO[] elevators = helper.FindAnyObjectFromCache
                     (typeof(OTISESDECOperationModeScheduleMap), new[] { "KioskObjectID" }, new object[] { objectId });
 
-                // An empty result is reported as null, so callers only need a null check.
-                if (elevators != null && elevators.Length > 0)
-                {
-                    return elevators;
-                }
-
-                return null;
+                return NullIfEmpty(elevators);
             }
             catch (Exception)
             {
@@ -235,12 +270,7 @@
                 LanneDex.CrossFire.Common.DataServiceLayer.CoreDSO[] elevators = helper.FindAnyObjectFromCache
                     (typeof(OTISESDECOperationModeScheduleMap), new[] { "ScheduleID" }, new object[] { scheduleId });
 
-                if (elevators != null && elevators.Length > 0)
-                {
-                    return elevators;
-                }
-
-                return null;
+                return NullIfEmpty(elevators);
             }
             catch (Exception)
             {
@@ -272,12 +302,7 @@
                 LanneDex.CrossFire.Common.DataServiceLayer.CoreDSO[] elevators = BaseServerComponent.GetObjectFromCache
                     (typeof(OTISESDECOperationModeScheduleMap), filtername, filtervalue);
 
-                if (elevators != null && elevators.Length > 0)
-                {
-                    return elevators;
-                }
-
-                return null;
+                return NullIfEmpty(elevators);
             }
             catch (Exception)
             {
@@ -307,20 +332,10 @@
                     var timeSpec = schedules[i].ToDataServiceObject() as TimeSpec;
                     if (timeSpec != null)
                     {
-                        var opModeSchedMaps = ScheduleOperationMode.FindOperationModebyScheduleAndKioskId(kioskObjectId, timeSpec.ObjectID);
-                        if (opModeSchedMaps != null)
-                        {
-                            foreach (
-                                var schedMap in
-                                    opModeSchedMaps.Select(coreDsoSlm => coreDsoSlm.ToDataServiceObject())
-                                        .OfType<OTISESDECOperationModeScheduleMap>())
-                            {
-                                // Each match overwrites the previous one, so when several active
-                                // schedules map to this kiosk, the last one found wins. The result
-                                // depends on the order of the cache results.
-                                elevatorOperationModeId = schedMap.OperationModeID;
-                            }
-                        }
+                        // A later match replaces the mode found so far, so when several active
+                        // schedules map to this kiosk, the last one found wins. The result
+                        // depends on the order of the cache results.
+                        elevatorOperationModeId = ResolveMappedOperationMode(kioskObjectId, timeSpec.ObjectID, elevatorOperationModeId);
                     }
                 }
 
@@ -349,23 +364,7 @@
         {
             try
             {
-                var elevatorOperationModeId = defaultOpMode;
-
-                var opModeSchedMaps = FindOperationModebyScheduleAndKioskId(kioskObjectId, scheduleObjectId);
-                if (opModeSchedMaps != null)
-                {
-                    foreach (
-                        var schedMap in
-                            opModeSchedMaps.Select(coreDsoSlm => coreDsoSlm.ToDataServiceObject())
-                                .OfType<OTISESDECOperationModeScheduleMap>())
-                    {
-                        // When several maps match this kiosk and schedule, the last one returned
-                        // wins.
-                        elevatorOperationModeId = schedMap.OperationModeID;
-                    }
-                }
-
-                return elevatorOperationModeId;
+                return ResolveMappedOperationMode(kioskObjectId, scheduleObjectId, defaultOpMode);
             }
             catch (Exception)
             {
